When update 140 replaces the tariff text on communities with the separate tariff table, it drops the old text column without copying anything. Every tariff already entered for a community is lost, the new table starts empty, and users have to type it all in again.

Existing texts should survive: one tariff per distinct text, ignoring surrounding spaces, with an empty description, and each community assigned to its tariff. Communities with a blank text stay without one. Progress should be announced like the other steps. If any text cannot be carried over, the update must fail before the old column is dropped.

The update creates `community_tariff`, puts a unique constraint on its name, adds `tariff_id` to `community` with a foreign key, and then goes straight to `DropColumn` for `community.tariff`. The comment above that call admits that no step copies the values. So the structure for the new model is complete, but the content is destroyed at the very moment it could still be transferred. After the drop, nothing in the database says which tariff a community had.

The right moment for the transfer is narrow. It needs the new table and the `tariff_id` column, and it needs the old text column, so it belongs between `AddForeignKey` and `DropColumn`. A later update could not do it, because the source is gone by then. For the same reason this helps only databases that have not yet been through this update; the others have already lost the texts, and I can do nothing for them here.

I do the work in SQL instead of reading the communities into memory and writing rows back one at a time. One `INSERT ... SELECT DISTINCT` fills the tariff table and one joined `UPDATE` sets `tariff_id` by matching the name. Copying one row per community would be simpler still, but it collides with `UNIQUE_community_tariff_name` as soon as two communities share a tariff, which is the normal case. `INSERT IGNORE` would get past that, but it would also turn other problems, such as an overlong text, into mere warnings, and that is the silent loss I want to get rid of.

Take three communities whose texts are "Standard", "Standard " with a trailing space, and an empty string. With the present lines, `community_tariff` ends up with no rows, all three have a null `tariff_id`, and the texts are gone. With the new lines, the table holds one row named "Standard", the first two communities point at it, and the third keeps a null `tariff_id`. The trimming is applied in both the insert and the join, so the two spellings meet in the same row. A null text needs no condition of its own: `TRIM` of null is null, the comparison with the empty string is then not true, and the row is skipped.

Differences in case depend on the collation. Under a case-insensitive one, "standard" and "Standard" collapse into a single tariff, and both communities still match it in the join. That agrees with what the unique constraint would accept, provided the old column and the new table use the same collation, which is probably so but should be checked against a real database. `TRIM` removes only spaces, so a text consisting of a line break would become a tariff; I accept that over guessing at what users meant.

The old column is free text while the name is a `VarChar`, so a text may be too long. In strict mode MySQL rejects the insert and the update stops there. In non-strict mode it shortens the name with a warning, and the join then finds no match for that community. I therefore count the communities that have a non-blank text but no `tariff_id`, and throw a `DataException` if there are any. Since MySQL commits schema changes implicitly, such a failure leaves the earlier steps in place and someone has to tidy up by hand, but the original texts are still there to work from. I think that is clearly better than finishing cleanly with data missing.

A test should run the update on a `community` table with shared, padded, blank and null texts, then check the tariff names, their empty descriptions and each `tariff_id`. A second one should use an overlong text and check that the update fails with the `tariff` column still present. The comments that describe the order of steps and the drop also have to change, because they would otherwise deny the transfer.

@@ -2,8 +2,9 @@
  * Moves community tariffs from a text column on community into a separate community_tariff table,
  * adds a table linking tours, communities and tariffs, and seeds two system settings. The steps
  * run in dependency order: each referenced table is created before any foreign key points at it,
- * and the new tariff_id column exists before the old text column is dropped. All schema calls
- * share the one open connection, cast to MySqlConnection where the helper takes one.
+ * and the tariff texts already stored on communities are carried over and linked through the new
+ * tariff_id column before the old text column is dropped. All schema calls share the one open
+ * connection, cast to MySqlConnection where the helper takes one.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -31,15 +32,19 @@
       // reference community_tariff.id.
       MySqlSchema.CreateTable((MySqlConnection)connection, "community_tariff", tariffColumns, "id", Engine.InnoDB);
       // Tariff names are unique, so inserting a second tariff with an existing name fails.
+      // CarryOverTariffs therefore inserts each distinct text only once.
       MySqlSchema.AddUnique((MySqlConnection)connection, "community_tariff", "name", "UNIQUE_community_tariff_name");
       OnMessageAnnounced("Füge Spalte TARIFF_ID zur Tabelle COMMUNITY hinzu");
       MySqlSchema.AddColumn(connection, connection.Database, "community", "tariff_id", MySqlDbType.Int32, false, false, false, false, null);
       // The second referential action is SetNull, which MySQL accepts only on a nullable column,
       // matching the null default given to tariff_id above.
       MySqlSchema.AddForeignKey((MySqlConnection)connection, "community", "tariff_id", "community_tariff", "id", "FK_community_community_tariff_id", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
+      OnMessageAnnounced("Übernehme vorhandene Tarife in die Tabelle COMMUNITY_TARIFF");
+      // Needs the new table and the tariff_id column, and must finish before the old column is dropped.
+      CarryOverTariffs(connection);
       OnMessageAnnounced("Entferne Text Spalte TARIFF aus der Tabelle TARIFF");
-      // Drops the old text column. No step in this update copies its values into community_tariff,
-      // so tariff text already stored on communities is not carried over.
+      // Drops the old text column. Its values are in community_tariff by now; a text that could not
+      // be carried over has already stopped the update above.
       MySqlSchema.DropColumn(connection, "community", "tariff");
       OnMessageAnnounced("Erstelle Tabelle TOUR_COMMUNITY_TARIFF");
       List<ColumnSchema> tourTariffColumns = new List<ColumnSchema>();
@@ -60,5 +65,29 @@
         command.ExecuteNonQuery();
       }
     }
+
+    /// <summary>
+    /// Creates one community_tariff row per distinct tariff text and links each community to its row.
+    /// Throws a DataException if a community with a tariff text is left without a tariff.
+    /// </summary>
+    private static void CarryOverTariffs(IDbConnection connection)
+    {
+      using (IDbCommand command = connection.CreateCommand())
+      {
+        // Blank and null texts both fail the comparison, so they do not become tariffs.
+        command.CommandText = "INSERT INTO community_tariff(name, description) SELECT DISTINCT TRIM(tariff), '' FROM community WHERE TRIM(tariff) <> '';";
+        command.ExecuteNonQuery();
+        command.CommandText = "UPDATE community INNER JOIN community_tariff ON community_tariff.name = TRIM(community.tariff) SET community.tariff_id = community_tariff.id;";
+        command.ExecuteNonQuery();
+        // Outside strict mode MySQL shortens a text that is too long for the name column, and the
+        // join above then finds no match for it.
+        command.CommandText = "SELECT COUNT(*) FROM community WHERE TRIM(tariff) <> '' AND tariff_id IS NULL;";
+        long unlinked = (long)command.ExecuteScalar();
+        if (unlinked > 0)
+        {
+          throw new DataException("Tarife konnten nicht übernommen werden, betroffene Einträge in COMMUNITY: " + unlinked);
+        }
+      }
+    }
   }
 }
